When the explorer isolates a room, every other room of the island is switched off. That includes the room just behind an open door or at the top of a stair, so the view through a doorway shows nothing until the player walks in. The island already pairs doors and stairs between rooms during initialization, but it does not keep a record of which rooms those links join.

Isolating a room should be able to leave the directly connected rooms active as well. Callers should also be able to ask whether two rooms are connected and which rooms neighbour a given one. The current single-argument isolate behaviour must stay exactly as it is.

Today `isolate_room(Transform r)` loops over the `rooms` array, deactivates every room and then reactivates `r`. Nothing else stays on. The explorer calls it with a single room transform, so that is the only behaviour there is. The island does know how its rooms join, because `link_doors` sets `linked_door` and `linked_stair` on doors and stairs in different rooms. That knowledge is scattered over the individual components, though. Nothing turns it into "room A touches room B", so nothing can switch on the room behind a door.

I want the room graph recorded once, right after linking, and then used by an isolate variant that keeps neighbours active, plus two small queries. I'll store it as a `bool[,] connected` indexed by room id. The file keeps every room's id equal to its index in `rooms`: the first pass of `initialize` hands out running ids in child order and the second fills the array in the same order. That makes a square boolean matrix of size `nrooms` the most direct fit. It is symmetric, because a link is a link in both directions, even though `link_doors` itself always sets both sides anyway.

The matrix is filled by a new step in `initialize`, called straight after `link_doors()`. By then `corrects_parenthood` has moved loose doors under their rooms and both linking passes have finished. I place it before `init_unique_ids` and the per-room `initialize` loop because the links are final at that point, and nothing in this file touches them afterwards. The file header comment says what `initialize` fills and who depends on it, so I extend it to name the connections and the functions that read them.

To build the matrix I walk the direct children of each room, just as `link_doors` does, and look at a child's `door` and `stair`. I check both components, so a child that somehow carries both still records both of its links. For each non-null link target I work out which room holds it. The linking code only ever looks at direct children of rooms, so the target's parent is the room. I take the `room` component from `target.parent` and read its id. The result only counts if the id is within the array and `rooms[id]` is that very room. A link might lead out of the island, for example toward a door under some other object, and an id from another island would otherwise alias an index here. Anything that fails those checks gives -1 and is ignored.

Self-links are skipped. The `door_link` pass in `link_doors` takes the first two doors inside a box in room and child order, so both can lie in the same room. Marking a room as its own neighbour would be meaningless and would make `get_neighbour_rooms` return the room itself.

I considered building the adjacency inside `link_doors` itself, where each pair is formed. The first pass there has `r` and `rr` at hand, but the `door_link` pass does not track rooms, and that function is already deep and dense. Deriving the graph from the finished links in one separate walk covers both passes the same way. It also covers links that were already set in the scene before `initialize` ran, which the first pass of `link_doors` deliberately skips because it only pairs doors whose link is still null.

For isolation I keep `isolate_room(Transform r)` with its exact effect and make it forward to a new overload, `isolate_room(Transform r,bool keep_neighbours)`, passing false. The overload keeps the old deactivate-all-then-activate-`r` sequence. When `keep_neighbours` is true it then resolves `r`'s room index with the same identity check and reactivates every room marked in that row. If `r` is not a room of this island, for instance a transform without a `room` component, it still gets activated as before but no neighbour does. That seems the honest outcome rather than throwing. The explorer's current call compiles unchanged and behaves identically.

The queries are `are_rooms_connected(int a,int b)`, which reads the matrix, and `get_neighbour_rooms(int id)`, which returns the connected rooms in `rooms` order. The second one counts first and then fills a sized array, which is the pattern this file already uses in `initialize` and `corrects_parenthood`. Both take ids, matching `get_room(int id)`. Like `get_room` they assume `initialize` has run and that the id is valid. I add no extra guards, in keeping with the header's statement that `initialize` must run before these users.

Here is an example. Room A has id 0 and a door named d1, room B has id 1 and a stair named d1, and room C has id 2 with no links. `link_doors` points A's door at B's stair and back. Today `isolate_room(A)` leaves only A active, with B and C off. With the new lines, `connected[0,1]` and `connected[1,0]` are true and every other cell is false. `isolate_room(A,true)` leaves A and B active and C off. `isolate_room(A,false)` and the old single-argument call still leave only A. `get_neighbour_rooms(2)` returns an empty array, `get_neighbour_rooms(0)` returns just B, and `are_rooms_connected(0,2)` is false.

A second case uses a `door_link` box that happens to contain two doors of room A. The box pass links them to each other, `get_room_index` returns 0 for both targets, and since j equals i nothing is recorded. A stays unconnected unless some other link joins it.

Timing needs some thought. The class runs in edit mode and `initialize` is the only place that fills `rooms`, so `connected` is filled at exactly the same moment and has the same size. Calling a neighbour function before `initialize` fails in the same way `get_room` already does. Because the links are read after `corrects_parenthood`, a door that started loose at the island root and was moved under its room is found, and so is its partner.

A test should pin down a few things. The matrix is symmetric. A door-to-stair pair across rooms connects them. Links to objects outside the island's rooms and links within one room are ignored. `isolate_room(r)` gives the same active set as before. `isolate_room(r,true)` activates exactly `r` plus the connected rooms. `get_neighbour_rooms` returns rooms in array order with the right length.

Nothing else in the file changes. `update_map`, the activation toggles and the linking passes keep their logic. The header comment is the one comment that would otherwise go stale. The `isolate_room` summary stays true for the one-argument form, and the overload gets its own summary.

@@ -2,7 +2,9 @@
  * Builds and runs an island made of room children. initialize numbers the rooms and moves loose
  * objects under the room whose perimeter holds them. It then pairs doors and stairs between rooms
  * and initializes each room with the island's parent as its explorer. The rooms array filled there
- * is used by the room toggles, get_room and update_map, so initialize must run before them.
+ * is used by the room toggles, get_room and update_map, and the room connections recorded from the
+ * linked doors and stairs are used by isolate_room and the neighbour queries, so initialize must
+ * run before them.
  * update_map recolours a map whose children mirror that array, using visit data from game_data,
  * and Start removes the island unless it sits under an explorer.
  */
@@ -33,6 +35,11 @@
 	/// Rooms in child order, filled by initialize and indexed by the id each room receives there.
 	/// </summary>
 	room[] rooms;
+	/// <summary>
+	/// connected[a,b] is true when a door or stair of room a is linked to one of room b. Filled by
+	/// initialize right after link_doors and kept symmetric.
+	/// </summary>
+	bool[,] connected;
 	int nrooms;
 	private Transform map;
 	private game_data _gamedata;
@@ -70,6 +77,9 @@
 		}
 		
 		link_doors();
+		
+		// Links are final here, so the room graph can be read from them.
+		record_connections();
 		
 		// Runs once reparenting and linking have settled each room's children.
 		for(int i=0;i<rooms.Length;i++) {
@@ -174,6 +184,53 @@
 	}
 	
 	/// <summary>
+	/// Fills connected from the links left by link_doors. Each door or stair directly under a room
+	/// whose link points at an object directly under another room of this island marks both rooms
+	/// as connected. Links that lead outside the island's rooms, or back into the same room, are
+	/// ignored.
+	/// </summary>
+	void record_connections() {
+		connected=new bool[nrooms,nrooms];
+		for(int i=0;i<rooms.Length;i++) {
+			foreach(Transform child in rooms[i].transform) {
+				door d=child.gameObject.GetComponent<door>();
+				stair s=child.gameObject.GetComponent<stair>();
+				
+				if(d!=null)
+					mark_connection(i,get_room_index(d.linked_door));
+				if(s!=null)
+					mark_connection(i,get_room_index(s.linked_stair));
+			}
+		}
+	}
+	
+	void mark_connection(int i,int j) {
+		if(j<0 || j==i)
+			return;
+		connected[i,j]=true;
+		connected[j,i]=true;
+	}
+	
+	/// <summary>
+	/// Returns the index in rooms of the room that directly holds t, or -1 when t is null or its
+	/// parent is not a room of this island.
+	/// </summary>
+	int get_room_index(Transform t) {
+		if(t==null || t.parent==null)
+			return -1;
+		return room_index(t.parent.gameObject.GetComponent<room>());
+	}
+	
+	int room_index(room rm) {
+		if(rm==null)
+			return -1;
+		int idx=rm.get_id();
+		if(idx<0 || idx>=rooms.Length || rooms[idx]!=rm)
+			return -1;
+		return idx;
+	}
+	
+	/// <summary>
 	/// Moves under _r each island child that is neither room nor door_link, and each non-door_link
 	/// child of any room, when its position lies inside _r's perimeter in the XZ plane. Map
 	/// containers and the perimeter object are skipped. Counting and filling use the same filters
@@ -270,9 +327,27 @@
 	/// Deactivates every room, then reactivates only r.
 	/// </summary>
 	public void isolate_room(Transform r) {
+		isolate_room(r,false);
+	}
+	
+	/// <summary>
+	/// Deactivates every room, then reactivates r. When keep_neighbours is true the rooms connected
+	/// to r by a linked door or stair are reactivated as well, so what lies behind r's doors stays
+	/// visible. r is still reactivated when it is not a room of this island, but no neighbour is.
+	/// </summary>
+	public void isolate_room(Transform r,bool keep_neighbours) {
 		for(int i=0;i<rooms.Length;++i)
 			rooms[i].gameObject.SetActive(false);
 		r.gameObject.SetActive(true);
+		if(!keep_neighbours)
+			return;
+		int idx=room_index(r.gameObject.GetComponent<room>());
+		if(idx<0)
+			return;
+		for(int j=0;j<rooms.Length;++j) {
+			if(connected[idx,j])
+				rooms[j].gameObject.SetActive(true);
+		}
 	}
 	
 	public Transform get_room(int id) {
@@ -280,6 +355,31 @@
 	}
 	public room[] get_rooms() {
 		return rooms;
+	}
+	
+	/// <summary>
+	/// True when rooms a and b, by id, are connected by a linked door or stair.
+	/// </summary>
+	public bool are_rooms_connected(int a,int b) {
+		return connected[a,b];
+	}
+	
+	/// <summary>
+	/// Rooms connected to room id by a linked door or stair, in rooms order.
+	/// </summary>
+	public room[] get_neighbour_rooms(int id) {
+		int n=0;
+		for(int j=0;j<rooms.Length;j++) {
+			if(connected[id,j])
+				n++;
+		}
+		room[] res=new room[n];
+		int k=0;
+		for(int j=0;j<rooms.Length;j++) {
+			if(connected[id,j])
+				res[k++]=rooms[j];
+		}
+		return res;
 	}
 	
 	// Atualiza el estado del mapa atendiendo a las habitaciones visitadas
